The tournament screen writes the same things out several times over. Every place that opens a race popup spells out the boss portrait key, three text keys, the content key and the button key by hand. Four near-identical popup blocks have to stay in step with one key scheme. The two branches that fit a bracket name into its row repeat the same trimming loop.

A change to the key scheme or to the trimming rule should only have to be made once. Everything the player sees has to stay exactly as it is now: popups, texts, sounds, trimming results and the order they happen in.

Four places build the same popup call today. The pre-race popup in Start, the loss popup in _LossMessageDisplay, the win popup in _WinMessageDisplay and the next-race popup in _DelayedMessageDisplay all call PopupHandler.singleton.generalPopup.Display with seven arguments that follow one scheme. The sprite comes from avatarTable._hashTable under "tier" + currentTier + "boss" + race + "Large". The name and title keys are "tournamentTier" + currentTier + "Race" + race + "Name" or "Title". The generic title is "tournamentRace" + race + "Title". The content key adds a word and "Content". The button key names the same kind of popup.

The only real differences between the four calls are the race number and one word: "Pre", "Win" or "Loss". Each copy is six long lines. Renaming a localisation key or changing how the portrait is found means touching all four and hoping none is missed.

The button keys follow the content word exactly. The pre-race popup uses "tournamentPrePopupButton", the win popup "tournamentWinPopupButton" and the loss popup "tournamentLossPopupButton". So one word picks both the content key and the button key. I therefore plan one private helper that takes the race number and that word and makes the Display call. The callers then shrink to one line each, and the key scheme lives in one place.

I keep the race number as an argument instead of working it out inside the helper. The callers really do compute it differently. Start, the loss coroutine and the win coroutine use Mathf.Max(1, currentStage), because they talk about the race just run or, at stage 0, the first race. _DelayedMessageDisplay uses currentStage + 1, because it announces the race after a win. Baking either rule into the helper would bend the other callers, so each caller keeps its own expression.

I leave AudioSystem.Play("characterPopup") out of the helper on purpose. Start plays the sound after Display. The three coroutines play it before Display. Both happen in the same frame, so nobody would hear a difference, but the task is to change nothing visible or audible, including order. So each caller keeps its sound call where it is.

In Start the content key was built from the local result variable. That code only runs inside the result == "Pre" branch, so passing the word "Pre" gives the same key and reads more plainly.

I also keep _LossMessageDisplay and _WinMessageDisplay as two coroutines instead of folding them into one with a flag. Start starts each of them by name, and their timing and _ShowLoserTags calls stay as they are. Only the popup block inside each gets shorter.

Here is a worked example for the popups. Take tier 2 at stage 1 after a loss. The present loss popup asks for sprite "tier2boss1Large" with keys "tournamentTier2Race1Name", "tournamentTier2Race1Title", "tournamentRace1Title" and "tournamentTier2Race1LossContent", and button "tournamentLossPopupButton". The new call ShowRacePopup(Mathf.Max(1, currentStage), "Loss") builds exactly those strings. After a win at stage 2 in the same tier, _DelayedMessageDisplay now asks for "tier2boss3Large", "tournamentTier2Race3PreContent" and "tournamentPrePopupButton". The call with currentStage + 1 and "Pre" produces the same values.

Name fitting in SetRow has the same problem on a smaller scale. The player branch and the opponent branch each run the same loop. They start with textSize at 0 and currentCut at 2. While preferredWidth is above 190 and differs from the last measured width, each pass keeps the first Length - currentCut characters and appends "..". If the text is still too wide afterwards, they hand over to the FramewiseDelay coroutine with the cut reached so far.

The explanatory comment with the "ABCDEFGHIJ" example sits only on the player copy, so the opponent copy is the less documented twin. I plan to move the loop into one method that takes the Text and the full name. It writes the full name into the text first, runs the synchronous trimming, and starts FramewiseDelay when needed. The example comment moves with it, and both branches call it.

Letting the new method write the full name itself matters for the opponent branch. That branch used to assign row._Name and then trim a copy of the same string. Now the branch just passes row._Name. The synchronous loop must start from the untrimmed text, because its first preferredWidth check compares against the full name. Doing that assignment inside the method means no caller can forget it.

The trimming results stay exactly the same. For a name "ABCDEFGHIJ" that is too wide, the first pass gives "ABCDEFGH.." at cut 2, and the next gives "ABCDEFG.." at cut 3. If the width stops changing while still over 190, FramewiseDelay continues from that cut on later frames. I leave FramewiseDelay itself untouched. Its rule that currentCut must stay below the name length still holds under the same conditions as before, since the loop and its starting values are unchanged.

The comment above the opponent branch says a position with no matching row gives null and that the dereference below fails. It stays true, because row._Name is still read on the very next line, now as the argument to the new method. Nothing else in SetRow changes: the avatar lookup through avatarTable.hashTable[row._Avatar], the display == false fade setup and the early return for the player are all as before.

Outside code sees no difference. The wiring that builds this screen only assigns the public fields: the entry arrays, the three button objects, expBarRectTransform, loserParticles and flags. Both new methods are private, and no public member changes name or signature. The saved keys, the PlayMaker globals and the SHOWGARAGE path are not involved.

A test should pin the popup key strings for each of the three words. It should check a stage-1 loss and a stage-2 win as above, and Start at stage 0 should give the race-1 "PreContent" key with "tournamentPrePopupButton". For names, a test should check that an opponent name wider than 190 units ends with ".." and keeps a prefix of row._Name. A short name should come back unchanged.

@@ -110,6 +110,32 @@
 	}
 
     /// <summary>
+    /// Writes nameString into txt and shortens it until it fits in 190 units. Each step keeps the
+    /// first Length - currentCut characters, starting at a cut of 2, and appends "..". Trimming runs
+    /// synchronously while preferredWidth keeps changing: the first pass turns "ABCDEFGHIJ" into
+    /// "ABCDEFGH..", the next into "ABCDEFG..". If the width stops changing while still too wide,
+    /// FramewiseDelay continues the trimming on later frames.
+    /// </summary>
+    void FitName(Text txt, string nameString)
+	{
+		txt.text = nameString;
+
+		float textSize = 0f;
+		int currentCut = 2;
+		while (txt.preferredWidth > 190f && textSize != txt.preferredWidth)
+		{
+			textSize = txt.preferredWidth;
+			txt.text = nameString.Substring(0, nameString.Length - currentCut) + "..";
+			currentCut ++;
+		}
+
+		if (txt.preferredWidth > 190f)
+		{
+			StartCoroutine(FramewiseDelay(txt, nameString, currentCut));
+		}
+	}
+
+    /// <summary>
     /// Writes a name and avatar into one bracket row, where position 0 or lower is the player and
     /// any other value is an opponent slot value. Names wider than 190 units are shortened to a
     /// prefix plus "..". When display is false, the row keeps its content but gets alpha 0, so
@@ -130,44 +156,14 @@
                 entry.innerAvatar.gameObject.SetActive(true);
             }
 
-            float textSize = 0f;
-			int currentCut = 2;
-			// Trims synchronously while preferredWidth keeps changing. The first pass at cut 2
-			// turns "ABCDEFGHIJ" into "ABCDEFGH..", the next into "ABCDEFG..". If the width stops
-			// changing while still too wide, the coroutine continues the trimming on later frames.
-			while (entry.nameText.preferredWidth > 190f && textSize != entry.nameText.preferredWidth)
-			{
-				textSize = entry.nameText.preferredWidth;
-				entry.nameText.text = nameString.Substring(0, nameString.Length - currentCut) + "..";
-				currentCut ++;
-			}
-
-			if (entry.nameText.preferredWidth > 190f)
-			{
-				StartCoroutine(FramewiseDelay(entry.nameText, nameString, currentCut));
-			}
+			FitName(entry.nameText, nameString);
 		}
 		// All other rows are opponents
 		else {
 			// A position with no matching row for the current tier gives null here, and the
 			// dereference below then fails.
 			OpponentsRow row = GetOpponentFromPosition(position);
-			entry.nameText.text = row._Name;
-
-			string nameString = row._Name;
-			float textSize = 0f;
-			int currentCut = 2;
-			while (entry.nameText.preferredWidth > 190f && textSize != entry.nameText.preferredWidth)
-			{
-				textSize = entry.nameText.preferredWidth;
-				entry.nameText.text = nameString.Substring(0, nameString.Length - currentCut) + "..";
-				currentCut ++;
-			}
-
-			if (entry.nameText.preferredWidth > 190f)
-			{
-				StartCoroutine(FramewiseDelay(entry.nameText, nameString, currentCut));
-			}
+			FitName(entry.nameText, row._Name);
 
 			// Avatar sprites are looked up by the row's _Avatar key in the tournamentAvatars
 			// table.
@@ -234,6 +230,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the character popup for one race of the current tier's tournament. race selects the
+    /// boss portrait and the name and title keys. contentType is "Pre", "Win" or "Loss" and selects
+    /// both the content key and the matching tournament popup button. The popup reports back to
+    /// this object. Callers play the popup sound themselves.
+    /// </summary>
+    void ShowRacePopup(int race, string contentType){
+        PopupHandler.singleton.generalPopup.Display((Sprite) avatarTable._hashTable["tier" + currentTier + "boss" + race + "Large"],
+                                                    "tournamentTier" + currentTier + "Race" + race + "Name",
+                                                    "tournamentTier" + currentTier + "Race" + race + "Title",
+                                                    "tournamentRace" + race + "Title",
+                                                    "tournamentTier" + currentTier + "Race" + race + contentType + "Content",
+                                                    "tournament" + contentType + "PopupButton", gameObject);
+    }
+
     void Start(){
         // Every ES2 load and save below passes these encrypted settings. The Exists checks are
         // made without them.
@@ -463,12 +474,7 @@
             if (result == "Pre"){
                 // Stage 0 shows the pre-race popup directly. Mathf.Max(1, currentStage) maps stage
                 // 0 to race 1 in the popup keys.
-                PopupHandler.singleton.generalPopup.Display((Sprite) avatarTable._hashTable["tier" + currentTier + "boss" + Mathf.Max(1, currentStage) + "Large"],
-                                                            "tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "Name",
-                                                            "tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "Title",
-                                                            "tournamentRace" + Mathf.Max(1, currentStage) + "Title",
-                                                            "tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + result + "Content",
-                                                            "tournamentPrePopupButton",gameObject);
+                ShowRacePopup(Mathf.Max(1, currentStage), "Pre");
                 AudioSystem.Play("characterPopup");
             } else {
                 StartCoroutine(_WinMessageDisplay());
@@ -602,12 +608,7 @@
 		_ShowLoserTags(false);
 		yield return new WaitForSeconds(1.0f);
 		AudioSystem.Play("characterPopup");
-		PopupHandler.singleton.generalPopup.Display((Sprite) avatarTable._hashTable["tier" + currentTier + "boss" + Mathf.Max(1, currentStage) + "Large"],
-                                                    "tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "Name",
-													"tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "Title",
-													"tournamentRace" + Mathf.Max(1, currentStage) + "Title",
-													"tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "LossContent",
-                                                    "tournamentLossPopupButton", gameObject);
+		ShowRacePopup(Mathf.Max(1, currentStage), "Loss");
 	}
 
 	/// <summary>
@@ -619,12 +620,7 @@
 		_ShowLoserTags(true);
 		yield return new WaitForSeconds(1.0f);
 		AudioSystem.Play("characterPopup");
-		PopupHandler.singleton.generalPopup.Display((Sprite) avatarTable._hashTable["tier" + currentTier + "boss" + Mathf.Max(1, currentStage) + "Large"],
-                                                    "tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "Name",
-													"tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "Title",
-													"tournamentRace" + Mathf.Max(1, currentStage) + "Title",
-													"tournamentTier" + currentTier + "Race" + Mathf.Max(1, currentStage) + "WinContent",
-                                                    "tournamentWinPopupButton", gameObject);
+		ShowRacePopup(Mathf.Max(1, currentStage), "Win");
 	}
 
 	/// <summary>
@@ -641,12 +637,7 @@
 
 		if (playerWon && currentStage < 3){
             AudioSystem.Play("characterPopup");
-            PopupHandler.singleton.generalPopup.Display((Sprite) avatarTable._hashTable["tier" + currentTier + "boss" + (currentStage+1) + "Large"],
-                                                        "tournamentTier" + currentTier + "Race" + (currentStage+1) + "Name",
-                                                        "tournamentTier" + currentTier + "Race" + (currentStage+1) + "Title",
-                                                        "tournamentRace" + (currentStage+1) + "Title",
-                                                        "tournamentTier" + currentTier + "Race" + (currentStage+1) + "PreContent",
-                                                        "tournamentPrePopupButton",gameObject);
+            ShowRacePopup(currentStage + 1, "Pre");
 		} else if (playerWon && currentStage >= 3) {
             // Winning the final grants one level. The current level's row supplies the gold
             // reward, the experience bar is animated, and experience resets to 0. No level is
